The envelope type offers only one distance: the squared distance between centres. That is fine for a rough ordering, but it is no bound on how near two rectangles, or a point and a rectangle, can really be. A large node whose centre is far away may still contain the query point, so a nearest-neighbour search cannot use it to order or prune nodes safely. Envelopes need a true nearest-edge distance, for another envelope and for a point, plus a farthest-corner distance as an upper bound. Empty and invalid envelopes must give well-defined answers, and existing members must behave as before.

Today `DistanceTo` halves the sums of each pair of opposite edges to find the two centres and returns the squared distance between them. The inline comment says so plainly: it is measured between centres, not nearest edges. The summary above it says roughly the same, but its wording is hard to follow. Nothing else in the struct measures distance. `Intersects`, `Contains` and `IntersectionArea` answer yes-or-no and overlap questions, and `Area` and `Margin` feed node splitting.

Centre distance has no fixed relation to how close the contents of two envelopes can be. Take [0,10]×[0,10] and the point (1,1), written as the degenerate envelope RTree builds for point searches with `new Envelope(x, y, x, y)`. The centres are (5,5) and (1,1), so `DistanceTo` gives 16 + 16 = 32, yet the point lies inside the box and its true distance is 0. A best-first search that ranked nodes by this figure could visit a far smaller, farther node first, or drop one that holds the answer. It is neither a lower nor an upper bound.

What is missing is the classic pair of bounds. The minimum distance is the length of the gap between nearest edges, which is zero when the rectangles overlap or touch. The maximum distance is the farthest any point of one can be from a point of the other. With both, a nearest-neighbour search over the tree can order nodes by the lower bound and prune any node whose lower bound exceeds the best upper bound seen so far. These are geometric facts about the rectangle, so they belong on `Envelope` beside `Intersects` and `IntersectionArea`, not in the tree.

I keep everything squared, like `DistanceTo`, so the new values compare directly with the existing one and no square root is taken. For each axis the gap is the larger of `other.X1 - X2` and `X1 - other.X2`, floored at zero. When the intervals overlap both differences are zero or negative, and when they are disjoint exactly one is positive and equals the gap. Take [0,1]×[0,1] against [4,5]×[5,6]: dx is 4 − 1 = 3 and dy is 5 − 1 = 4, so the minimum distance is 25. The current centre distance for the same pair compares (0.5,0.5) with (4.5,5.5), giving 16 + 25 = 41. That overstates how close they can come.

The floor-at-zero rule treats touching edges as zero distance. This matches `Intersects`, whose edges are inclusive: for [0,1] and [1,2] on an axis both differences are at most zero. So for non-empty envelopes the minimum distance is zero exactly when `Intersects` is true. I note that on `Intersects` so the two stay tied together.

For the upper bound between two envelopes, the farthest pair of points on one axis is `max(other.X2 - X1, X2 - other.X1)`. For non-empty intervals the two terms add up to the sum of both widths, so the larger one is never negative and no absolute value is needed. The point form is the same formula applied to the degenerate envelope at (x,y), which comes out as `max(x - X1, X2 - x)`, the distance to the farther edge. For [0,2]×[0,2] and the point (3,1), dx is max(3, −1) = 3 and dy is max(1, 1) = 1, giving 10. That is the squared distance to the corners (0,0) and (0,2), as expected. In the same way, the point form of the minimum distance simply wraps the coordinates in a degenerate envelope and calls the envelope form. That keeps one formula per bound and matches how point searches are already expressed elsewhere.

Empty envelopes need care. `EmptyBounds` is built inverted, with +∞ low corners and −∞ high corners, and tree nodes start their envelope as `EmptyBounds`. Applied to it, the gap formula hits ∞ − ∞ as soon as the other side is `InfiniteBounds`, which gives NaN. Even `DistanceTo` already returns NaN for it, because the centre is (∞ + −∞)/2. An empty set has no points, so the honest answer for a nearest-neighbour search is that it is infinitely far away and never worth visiting. Both new bounds therefore return positive infinity when either side is empty. For the upper bound, infinity prunes nothing, which is the safe choice.

To express this I need a test for emptiness. I add a public `IsEmpty` that is true when either axis is inverted (`X1 > X2 || Y1 > Y2`). It covers `EmptyBounds` and also the inverted result that `Intersection` returns for disjoint inputs, so I extend that method's remark to say `IsEmpty` recognises such a result. `Invalid` is not empty, because comparisons with NaN are false. That is the right outcome: invalid is a different sentinel from empty.

The property gets `[JsonIgnore]` like `IsInvalid`, `Width` and `Height`. Envelopes are serialised through their public properties and rebuilt through the `[JsonConstructor]`, so without the attribute the stored JSON would gain a field. The binary form the tree writes is the four doubles alone and does not change.

Invalid envelopes should give NaN, not a misleading zero. I use `Math.Max` rather than ternaries on comparisons, because in .NET `Math.Max` returns NaN when either argument is NaN. A ternary such as `x < X1 ? ... : 0` would quietly turn a NaN coordinate into distance 0, which is the worst possible answer for a lower bound. The same holds for NaN point coordinates: the degenerate envelope is then not empty, and NaN flows through to the result.

`InfiniteBounds` behaves well. Against a finite envelope, both gap terms are −∞, so the minimum distance is 0, which fits the header's claim that infinite bounds contain every finite envelope. The upper bound is +∞, which is correct too.

One oddity stays as it is: `EmptyBounds.Intersects(InfiniteBounds)` is true under the current inclusive comparisons, while the new minimum distance says infinity. That is why the remark on `Intersects` limits the equivalence to non-empty envelopes. Changing `Intersects` is outside this task, and the tree probably relies on its current results.

`DistanceTo` keeps its behaviour and body. I rewrite its summary so it says clearly that it returns the squared centre distance, why the square root is skipped, and that it is not a pruning bound, pointing to the new members instead. The file header gains a sentence naming the new distances, so the overview stays accurate. No existing member changes its result, so `GenericRTree`, `RTree` and the geographic index compile and behave as before.

Tests should pin down the following. The disjoint example gives 25 where `DistanceTo` gives 41. A point inside [0,10]×[0,10] gives minimum 0 where `DistanceTo` gives 32. Touching edges give 0. The farthest-corner example gives 10. `EmptyBounds` on either side gives positive infinity for both bounds, including against `InfiniteBounds`, and an `Invalid` envelope or a NaN point gives NaN. For random pairs, the minimum distance should never exceed `DistanceTo` and never exceed the maximum distance, and it should be zero exactly when `Intersects` is true.

@@ -4,6 +4,8 @@
  * figures an R-tree uses to choose and split nodes. Three sentinel values are defined: NaN marks
  * an invalid envelope. Inverted infinities give an empty envelope that any Extend absorbs.
  * Infinite bounds contain every finite envelope.
+ * Besides the centre distance it offers the nearest-edge (minimum) and farthest-point (maximum)
+ * squared distances a best-first nearest-neighbour search needs to order and prune nodes.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,14 @@
     /// </summary>
     [JsonIgnore]
     public bool IsInvalid => double.IsNaN(X1);
+
+    /// <summary>
+    /// True when either axis is inverted (low edge above high edge), as for EmptyBounds or the
+    /// Intersection of two disjoint envelopes. Invalid envelopes are not empty, because NaN
+    /// comparisons are always false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty => X1 > X2 || Y1 > Y2;
 
     public Envelope(CylRect bounds)
         : this(bounds.WestDegrees, bounds.SouthGeodeticDegrees, bounds.EastDegrees, bounds.NorthGeodeticDegrees)
@@ -81,7 +91,8 @@
             X1, Y1, X2, Y2);
 
     /// <summary>
-    /// Edges are inclusive, so envelopes that only touch count as intersecting.
+    /// Edges are inclusive, so envelopes that only touch count as intersecting. For non-empty
+    /// envelopes MinDistanceTo is 0 for exactly these pairs.
     /// </summary>
     public bool Intersects(in Envelope b) => b.X1 <= X2 && b.Y1 <= Y2 && b.X2 >= X1 && b.Y2 >= Y1;
 
@@ -96,7 +107,8 @@
     bool IEquatable<Envelope>.Equals(Envelope other) => Equals(in other);
 
     /// <summary>
-    /// For disjoint inputs this returns an inverted envelope; IntersectionArea guards against that.
+    /// For disjoint inputs this returns an inverted envelope, which IsEmpty reports;
+    /// IntersectionArea guards against that.
     /// </summary>
     public Envelope Intersection(in Envelope other) => new Envelope(
         x1: Math.Max(X1, other.X1),
@@ -113,10 +125,12 @@
         return Intersection(other: in other).Area;
     }
 
-    /// <summary>Using SQUARED DISTANCE (but not missing the square root is
-    /// a deliberate performance originization) because it can be calculated
-    /// quickly. _Comparing_ them in that euclidean plane is of equal meaning
-    /// afterall.</summary>
+    /// <summary>
+    /// Squared distance between the centres of the two envelopes. The square root is left out on
+    /// purpose: it is cheaper, and comparing squared distances orders envelopes the same way.
+    /// Centre distance ignores size, so it bounds neither how near nor how far the contents can
+    /// be; use MinDistanceTo and MaxDistanceTo for pruning.
+    /// </summary>
     public double DistanceTo(in Envelope other)
     {
         // Measured between centres, not nearest edges. Centres at (0,0) and (3,4) give 25.
@@ -124,4 +138,47 @@
         double dy = (Y1 + Y2) / 2.0 - (other.Y1 + other.Y2) / 2.0;
         return dx * dx + dy * dy;
     }
+
+    /// <summary>
+    /// Squared distance between the nearest edges of the two envelopes: 0 when they overlap or
+    /// touch, otherwise the squared length of the gap. It never exceeds the squared distance
+    /// between any point of one envelope and any point of the other, so it is a safe lower bound.
+    /// An empty envelope on either side gives positive infinity; an Invalid one otherwise gives NaN.
+    /// </summary>
+    public double MinDistanceTo(in Envelope other)
+    {
+        if (IsEmpty || other.IsEmpty) return double.PositiveInfinity;
+
+        // A gap that is zero or negative means the intervals overlap or touch on that axis.
+        // Math.Max propagates NaN, so invalid coordinates never turn into a distance of 0.
+        double dx = Math.Max(0.0, Math.Max(other.X1 - X2, X1 - other.X2));
+        double dy = Math.Max(0.0, Math.Max(other.Y1 - Y2, Y1 - other.Y2));
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Squared distance from the point to the nearest edge of the envelope, 0 when the point lies
+    /// inside or on the boundary.
+    /// </summary>
+    public double MinDistanceTo(double x, double y) => MinDistanceTo(new Envelope(x, y, x, y));
+
+    /// <summary>
+    /// Squared distance between the farthest pair of points of the two envelopes, a safe upper
+    /// bound for any point of one against any point of the other. An empty envelope on either
+    /// side gives positive infinity; an Invalid one otherwise gives NaN.
+    /// </summary>
+    public double MaxDistanceTo(in Envelope other)
+    {
+        if (IsEmpty || other.IsEmpty) return double.PositiveInfinity;
+
+        // For non-empty intervals the two terms sum to both widths, so the larger is never negative.
+        double dx = Math.Max(other.X2 - X1, X2 - other.X1);
+        double dy = Math.Max(other.Y2 - Y1, Y2 - other.Y1);
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Squared distance from the point to the farthest corner of the envelope.
+    /// </summary>
+    public double MaxDistanceTo(double x, double y) => MaxDistanceTo(new Envelope(x, y, x, y));
 }
